After one engine server has answered, a later load that fails, finds no matching response or targets a different engine leaves the earlier server's dispatcher page, realm and enabled flag in force. The failure log says service-provided logins will be disabled, yet IsSingleSignOnEnabled can still return true.

Cached settings should count only for the engine that supplied them. A load for another address should drop them at once, and any load that brings no settings should leave them cleared. While the same engine is being reloaded, the old values stay. Each load should settle once, with later outcomes ignored. Task results stay unchanged.

The class keeps three loose fields, _dispatcherPage, _realm and _isSsoEnabled, and GetRedirectUrl and IsSingleSignOnEnabled simply read them. Only two places write them: the cloud branch, which nulls them and sets the flag to false, and the success callback, which copies them from a SingleSignOnDetailsResponse. No other outcome touches them, and nothing records which engine they come from.

That gap shows in the failure callback. It logs that the code is assuming SSO is not set up and will disable service-provided logins until the next login, then completes the task with SettingsLoaded false. It disables nothing. If an earlier load set the flag to true, it is still true after that message, so the log and the object contradict each other. The branch for a missing response does the same, and its comment says outright that the previous values are kept.

It matters most when the engine address changes between loads. The header comment says the proxy is pointed at an address stored under EngineAddress_sync, so that address can differ from one load to the next. A dispatcher page and realm are facts about one engine. Carrying them over to another server gives a redirect that probably leads to the wrong sign-on page.

Take a concrete sequence. The first load is for "engine-a" and the answer carries SsoEnabled true, dispatcher "/sso/dispatch" and realm "corp". Then a load for "engine-b" goes to the error callback. Under the present lines the task yields SettingsLoaded false, but IsSingleSignOnEnabled returns true and GetRedirectUrl returns "/sso/dispatch?realm=corp". Under the new lines the task yields the same result, while IsSingleSignOnEnabled returns false and GetRedirectUrl returns "?realm=", exactly what it gives before any load.

The smallest remedy is to null the three fields in each unsuccessful branch. I don't like it, because it spreads the same three assignments over the cloud branch, the missing-response branch, the error callback and the catch, and it still says nothing about which engine the values belong to. The next outcome someone adds can forget one of them again. I prefer one small immutable object, EngineSsoSettings, holding the address together with the three values, plus a shared Cleared instance. The cached state is then a single reference that is always replaced as a whole.

Another candidate is to clear everything at the start of every load. That is short, but it makes a reload of the same engine look like SSO has been switched off until the answer arrives, and today the old values stay readable during that time. So I clear at the start only when the address differs. With "engine-a" cached and a new load for "engine-a", the readers keep answering "/sso/dispatch?realm=corp" until the outcome is known. With a load for "engine-b" they turn to the cleared state before any request goes out.

The address comparison is ordinal. Two spellings of the same host that differ only in case count as different, and the only cost is that the old values vanish a little earlier during that one load. Treating two different engines as equal would be the worse mistake, so the strict comparison is the safe direction. A null address is harmless: string.Equals accepts it, and Cleared itself carries a null address, so comparing against it never fails.

I do consider keeping the old values when the same engine merely fails to answer, since a network hiccup says nothing about its configuration. The existing message decides that for me: it promises that the logins are disabled until the next login, with no exception for a known server. A uniform rule is also easier to explain to whoever reads the flag: once a load has ended, the flag is true only if that load brought settings which say so. The catch follows the same rule, so a synchronous failure also ends in the cleared state.

Completion needs care as well. The callbacks currently go through the _tcs field, which each load replaces. If ProcessRequest throws after it has already accepted the callbacks, the catch completes the task with null, and a late answer can still arrive. By then _tcs may belong to a later load, and the old answer would fill the fields and complete the wrong task. I capture the source in a local named completion, so every outcome speaks only for its own load, and I pass the address along in the same closure.

All outcomes then go through one method, CompleteLoad. It returns at once if its task is already complete; otherwise it stores the settings and then sets the result. The order matters: a continuation that runs directly from SetResult must already see the new values, and the success branch honours that order today. The guard also covers a callback that runs synchronously before ProcessRequest throws. At present the catch then calls SetResult a second time, which probably raises an exception out of the load. With the guard, the outcome that came first stands, settings included.

I build the guard from Task.IsCompleted and SetResult and leave other completion methods alone, because this TaskCompletionSource probably comes from the imported task library and I don't want to assume more of it than I know. The check and the assignment are not atomic, so this is not a lock against two threads racing to finish one load. A single request probably reports only one outcome at a time, and the cases I care about are sequential.

What callers receive stays compatible. A matching response still gives a result with SettingsLoaded true and the three values, a missing response or a failed request still gives SettingsLoaded false, and a synchronous failure still gives null. Cloud mode still returns null and still clears the cache, now by assigning Cleared. The public method names stay as they are, as does the plain concatenation in GetRedirectUrl, and all three log messages keep their text. The visible difference lies in what the two readers report after a load without settings or during a switch of engine.

Several comments become false and have to move with the code. The header says the readers reflect the last successful load or the cleared state, which no longer holds once a failed load clears. The note in GetRedirectUrl speaks of null fields before any load, while now cleared settings can also follow a load. The comments in the missing-response branch, the error callback and the catch should also state the new rule, since that is where a later reader will look.

A test should use a fake proxy that captures both callbacks. First it answers for "engine-a" and checks true and "/sso/dispatch?realm=corp". Then it starts a load for "engine-b" and checks false and "?realm=" before any callback fires, and again after the error callback. A reload of "engine-a" should keep the old values while pending and lose them on an error or a missing response. The last case lets the proxy throw after handing over its callbacks, starts another load, fires the old success callback, and checks that neither the readers nor the second task are affected.

@@ -4,8 +4,8 @@
  * engine proxy at the address stored under "EngineAddress_sync" and sends one
  * SingleSignOnDetailsRequest. The proxy callbacks fill the dispatcher page, realm and enabled
  * flag, then complete a TaskCompletionSource whose task the caller awaits. GetRedirectUrl and
- * IsSingleSignOnEnabled read those cached fields, so they reflect the last successful load or the
- * cleared state.
+ * IsSingleSignOnEnabled read the cached settings, which belong to one engine address: starting a
+ * load for another address, or ending any load without settings, leaves them cleared.
  */
 using System;
 using Agatha.Common;
@@ -34,9 +34,11 @@
         private readonly ILogger _logger;
         private readonly IPreferences _preferences;
         private readonly ICloudDetector _cloudDetector;
-        private string _dispatcherPage;
-        private string _realm;
-        private bool _isSsoEnabled;
+        /// <summary>
+        /// Settings together with the engine they came from, or Cleared; always replaced as a
+        /// whole, never changed in place.
+        /// </summary>
+        private EngineSsoSettings _settings = EngineSsoSettings.Cleared;
 
         public SingleSignOnDetails(IEngineProxy engineProxy, IApplication application, ILogger logger, IPreferences preferences, ICloudDetector cloudDetector)
         {
@@ -50,14 +52,14 @@
         public string GetRedirectUrl()
         {
             // Plain concatenation with no encoding: dispatcher "/sso/dispatch" and realm "corp"
-            // give "/sso/dispatch?realm=corp"; before any load both fields are null and C#
+            // give "/sso/dispatch?realm=corp"; with cleared settings both values are null and C#
             // concatenation yields just "?realm=".
-            return _dispatcherPage + "?realm=" + _realm;
+            return _settings.DispatcherPage + "?realm=" + _settings.Realm;
         }
 
         public bool IsSingleSignOnEnabled()
         {
-            return _isSsoEnabled;
+            return _settings.SsoEnabled;
         }
 
         public Task<SingleSignOnDetailsResult> Intialize()
@@ -71,9 +73,7 @@
             // so callers must handle a null result.
             if (_cloudDetector.UseCloud)
             {
-                _dispatcherPage = null;
-                _realm = null;
-                _isSsoEnabled = false;
+                _settings = EngineSsoSettings.Cleared;
                 return null;
             }
             else
@@ -84,7 +84,14 @@
 
         private Task<SingleSignOnDetailsResult> LoadEngineSsoSettings(string engineAddress)
         {
-            _tcs = new TaskCompletionSource<SingleSignOnDetailsResult>();
+            // The callbacks below use this local, so a late one can never complete a later load.
+            var completion = new TaskCompletionSource<SingleSignOnDetailsResult>();
+            _tcs = completion;
+
+            // Another engine's settings are dropped at once; those of the same engine stay
+            // readable until this load ends.
+            if (!_settings.BelongsTo(engineAddress))
+                _settings = EngineSsoSettings.Cleared;
 
             try
             {
@@ -104,14 +111,12 @@
                 _engineProxy.ProcessRequest(new Request[] {new SingleSignOnDetailsRequest()}, responses =>
                 {
                     var response = responses.Get<SingleSignOnDetailsResponse>();
-                    // Cached fields change only when a response of the expected type is present.
+                    // Only a response of the expected type brings settings for this engine.
                     if (response != null)
                     {
-                        _isSsoEnabled = response.SsoEnabled;
-                        _dispatcherPage = response.DispatcherPageUrl;
-                        _realm = response.Realm;
+                        var loaded = new EngineSsoSettings(engineAddress, response.DispatcherPageUrl, response.Realm, response.SsoEnabled);
 
-                        _tcs.SetResult(new SingleSignOnDetailsResult
+                        CompleteLoad(completion, loaded, new SingleSignOnDetailsResult
                             {
                                 DispatcherPage = response.DispatcherPageUrl,
                                 Realm = response.Realm,                                  
@@ -121,26 +126,67 @@
                     }
                     else
                     {
-                        // With no matching response the cached values keep whatever the previous
-                        // load set.
-                        _tcs.SetResult(new SingleSignOnDetailsResult {SettingsLoaded = false});
+                        // With no matching response nothing is known about this engine, so the
+                        // values of an earlier load are not kept.
+                        CompleteLoad(completion, EngineSsoSettings.Cleared, new SingleSignOnDetailsResult {SettingsLoaded = false});
                     }
                 }, ex =>
                 {
                     _logger.Info("Issue getting SSO details from the engine. Assuming that SSO is not setup and will disable Service provided Logins until next login. This message applies only when SSO is enabled.");
-                    // A failed request also completes with SettingsLoaded false, so awaiting
-                    // callers are never left waiting.
-                    _tcs.SetResult(new SingleSignOnDetailsResult {SettingsLoaded = false});
+                    // A failed request clears the settings, as the message says, and also completes
+                    // with SettingsLoaded false, so awaiting callers are never left waiting.
+                    CompleteLoad(completion, EngineSsoSettings.Cleared, new SingleSignOnDetailsResult {SettingsLoaded = false});
                 });
             }
             catch (Exception x)
             {
-                // Synchronous failures complete the task with null rather than faulting it.
-                _tcs.SetResult(null);
+                // Synchronous failures clear the settings and complete the task with null rather
+                // than faulting it.
+                CompleteLoad(completion, EngineSsoSettings.Cleared, null);
                 _logger.Debug("ProcessRequest exception: "+x.Message + ", stack: "+x.StackTrace);
             }
 
-            return _tcs.Task;
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Ends a load once: stores the settings it leaves behind, then completes its task, so an
+        /// awaiting caller already reads the new values. Any later outcome of that load is ignored.
+        /// </summary>
+        private void CompleteLoad(TaskCompletionSource<SingleSignOnDetailsResult> completion, EngineSsoSettings settings, SingleSignOnDetailsResult result)
+        {
+            if (completion.Task.IsCompleted)
+                return;
+
+            _settings = settings;
+            completion.SetResult(result);
+        }
+
+        /// <summary>
+        /// Single sign-on settings as reported by one engine server.
+        /// </summary>
+        private sealed class EngineSsoSettings
+        {
+            public static readonly EngineSsoSettings Cleared = new EngineSsoSettings(null, null, null, false);
+
+            private readonly string _engineAddress;
+
+            public string DispatcherPage { get; private set; }
+            public string Realm { get; private set; }
+            public bool SsoEnabled { get; private set; }
+
+            public EngineSsoSettings(string engineAddress, string dispatcherPage, string realm, bool ssoEnabled)
+            {
+                _engineAddress = engineAddress;
+                DispatcherPage = dispatcherPage;
+                Realm = realm;
+                SsoEnabled = ssoEnabled;
+            }
+
+            public bool BelongsTo(string engineAddress)
+            {
+                return string.Equals(_engineAddress, engineAddress, StringComparison.Ordinal);
+            }
         }
     }
 }
